Stepped input on the settings slider is uneven when the value does not sit on a multiple of the step size, which dragging easily causes. Stepping up from such a value goes to the next multiple, but stepping down skips the nearest one and lands a whole step further. A fractional step upward can leave the value alone or even lower it. A step in either direction should go to the nearest multiple that way first, and a started fraction of a step should count as a full step both up and down. Range limits and callbacks stay as they are.

ChangeValue adds changeDelta times sliderChangeFactor to the current value, divides by the factor, takes Mathf.Floor and multiplies back. Floor always rounds towards the lower multiple, whatever the sign of the delta. For an increase from a value between two multiples that happens to be right, because it discards the surplus above the multiple that was reached. For a decrease it is wrong, because it takes the value past the multiple it should have stopped at.

The slider works in whole numbers and the factor is 5, so a drag can leave it on 47 just as well as on 45. From 47, a delta of 1 gives 52 / 5 = 10.4, floored to 10, so the slider goes to 50, as one would expect. A delta of -1 gives 42 / 5 = 8.4, floored to 8, so it goes to 40 and 45 is never offered. From 45 both directions behave, 50 and 40, which is why the fault only shows after the value has been dragged off the grid.

The same floor makes fractional deltas lopsided. From 45, a delta of 0.5 gives 9.5 and falls back to 45, while -0.5 gives 8.5 and moves to 40. From 47, a delta of 0.5 gives 9.9 and lands on 45, so a request to go up lowers the value. The parameter is a float and only an exact zero is turned away, so such input is accepted today. I do not know whether callers really send fractions; the settings page code passes its own changeDelta straight through, and that probably comes from an input axis or a button.

The obvious small repair is to keep the formula and use Mathf.Ceil for negative deltas. That cures 47 with -1, since 8.4 becomes 9 and the result is 45. But it would make -0.5 from 45 stay at 45, where it moves to 40 now, so small downward input would stop working, and upward fractions would still be stuck. Rounding to the nearest multiple is no better: 47 with -1 would become 40 again, because 8.4 rounds to 8.

Instead I separate the two questions that the formula mixes: how many steps are asked for, and from which multiple they are counted. The number of steps is the absolute delta rounded up, which matches what a downward fraction already does from a multiple. Going up I count from the multiple at or below the value, going down from the one at or above it. The first step then ends on the neighbouring multiple in the requested direction, and every further step covers a full 5.

With that, 47 with -1 starts at position 10, goes to 9 and gives 45, while 47 with 1 starts at 9 and still gives 50. For 47 with 0.5 the result is 50 instead of 45. Whole upward deltas keep their results everywhere, and so does every downward delta from an exact multiple. One visible consequence is that an upward fraction above one now rounds up too: 1.5 from 45 goes to 55 rather than 50, mirroring the 35 that -1.5 already gives.

The calculation goes into a small static helper that knows nothing of the range, and ChangeValue still clamps its result between minValue and maxValue. A limit that is not a multiple therefore remains reachable, and stepping back from it goes to the nearest multiple inside the range: from a maximum of 98, a step down gives 95, where the present formula gives 90. OnValueChanged and OnEndDragging are still called after the assignment, also when the value is already at a limit, so listeners that save on EndDragging are told as before.

The comments that describe stepping need to state the new rule, both at the constant and at the top of the class. A test should pin 47 with 1 and -1 to 50 and 45, 45 with 1 and -1 to 50 and 40, and 47 with -2 to 40. It should also cover 0.5 and -0.5 from both 45 and 47, a step past each limit, and a zero delta that changes nothing and raises nothing.

@@ -3,7 +3,8 @@
  * rounded to int through ValueChanged while the value changes, and through EndDragging when
  * dragging ends. With autoInitialize the serialized range is applied in Awake and the slider
  * starts at maxValue. ChangeValue gives stepped input in multiples of sliderChangeFactor and
- * raises both callbacks.
+ * raises both callbacks. From a value between two multiples, the first step goes to the nearest
+ * multiple in the direction of the change.
  */
 using System;
 using TMPro;
@@ -27,7 +28,8 @@
         [SerializeField] private int maxValue;
 
         /// <summary>
-        /// Step size for ChangeValue. Values snap to multiples of it.
+        /// Step size for ChangeValue. Every step ends on a multiple of it, unless the slider range
+        /// ends before that multiple.
         /// </summary>
         private const float sliderChangeFactor = 5f;
 
@@ -77,19 +79,41 @@
             UpdateValueText(value);
         }
 
+        /// <summary>
+        /// Moves the slider by changeDelta steps, up if it is positive and down if it is negative.
+        /// A started fraction of a step counts as a full step. The result stays in the slider range.
+        /// </summary>
         public void ChangeValue(float changeDelta)
         {
             if (changeDelta == 0)
                 return;
 
-            // prevent slider value from being rounded to next transitional at transitions between +/-
-            float actualValue = Mathf.Floor((slider.value + (changeDelta * sliderChangeFactor)) / sliderChangeFactor) * sliderChangeFactor;
+            float steppedValue = GetSteppedValue(slider.value, changeDelta);
 
-            slider.value = Mathf.Clamp(actualValue, slider.minValue, slider.maxValue);
+            slider.value = Mathf.Clamp(steppedValue, slider.minValue, slider.maxValue);
             // A stepped change counts as both a change and a finished drag, so listeners of either
             // action see it.
             OnValueChanged(slider.value);
             OnEndDragging(slider.value);
+        }
+
+        /// <summary>
+        /// Returns the multiple of sliderChangeFactor that is changeDelta steps away from
+        /// currentValue. The result is not limited to the slider range.
+        /// </summary>
+        private static float GetSteppedValue(float currentValue, float changeDelta)
+        {
+            // Rounding up lets a small delta move the slider in both directions.
+            float steps = Mathf.Ceil(Mathf.Abs(changeDelta));
+            float position = currentValue / sliderChangeFactor;
+
+            // Count from the multiple behind the value, as seen in the direction of the change.
+            // The first step then ends on the neighbouring multiple instead of skipping it.
+            float steppedPosition = changeDelta > 0
+                ? Mathf.Floor(position) + steps
+                : Mathf.Ceil(position) - steps;
+
+            return steppedPosition * sliderChangeFactor;
         }
 
         private void UpdateValueText(float value)
